The two rewind handlers each pick between the plain and the forward image string with an if/else. Both branches repeat the channel-text conversion and the image call, once for the channel slot and once for the sequence-play URI. The rewind paths should build the image string once per click, without changing what the monitors show.

After `DoReward`, `butReward_Click` and `butJpgReward_Click` hand the monitor's rate to `m_dw.ImgPlayRate`. Each then runs an if/else on `m_dw.PlayRate`. Each branch converts the combo box text to a channel number twice and calls `GetImageString` or `GetForwardImageString` twice with identical arguments. It builds one `Uri` for `Channels[1]` and an equal one for `SequencePlayUri`. That is ten lines per handler. The only thing the branch decides is which string builder to use. Everything else is copied, so a later change to the channel arithmetic has to be made four times per handler.

I plan to convert the channel text once into a local, choose the image string with a single conditional expression on `PlayRate == 1`, and assign both URIs from that one string. I could also fold all rewind and resume paths into a shared helper that takes the monitor and combo box. That would reach into the resume branches of the start handlers, which sit inside try blocks with their own ordering. I keep the change to the two rewind handlers, where the block stands alone between the rate handoff and `SetDvrWorkUI`.

Order and failure behaviour stay as they are. `DoReward` and the `ImgPlayRate` assignment still come first. A non-numeric channel text still throws from `Convert.ToInt16` at the first use, with no try block, before any URI is touched. A `Uri` constructor failure still happens before either assignment. The one visible difference is that the image builder runs once per click instead of twice. That holds only if `GetImageString` and `GetForwardImageString` are pure string builders, which is probably so but still has to be checked. The local stays an `int`, matching the `Convert.ToInt16(...) - 1` expression that is passed today. A test should pin that both URIs match what the old two calls produced for rate 1 and for a non-1 rate, on both dm1 and dm2.

With channel text "3" and rate 1, the old code calls `GetImageString(2)` twice and assigns two equal URIs. The new code calls it once and assigns the same value to both. With rate -2 and channel "1", both versions end with `GetForwardImageString(0,true)` in `Channels[1].Uri` and `SequencePlayUri`.

@@ -765,16 +765,12 @@
 			// There is no try block here, so an exception from converting the channel text reaches
 			// the caller.
 			m_dw.ImgPlayRate = dm1.MonitorPlayRate;
-			if (m_dw.PlayRate == 1)
-			{
-				dm1.Channels[1].Uri = new Uri(m_dw.GetImageString(Convert.ToInt16(cboSelChannel.Text) - 1));
-				dm1.SequencePlayUri = new Uri(m_dw.GetImageString(Convert.ToInt16(cboSelChannel.Text) - 1));
-			}
-			else
-			{
-				dm1.Channels[1].Uri = new Uri(m_dw.GetForwardImageString(Convert.ToInt16(cboSelChannel.Text) - 1,true));
-				dm1.SequencePlayUri = new Uri(m_dw.GetForwardImageString(Convert.ToInt16(cboSelChannel.Text) - 1,true));
-			}
+			int nChannel = Convert.ToInt16(cboSelChannel.Text) - 1;
+			string strImage = (m_dw.PlayRate == 1)
+				? m_dw.GetImageString(nChannel)
+				: m_dw.GetForwardImageString(nChannel,true);
+			dm1.Channels[1].Uri = new Uri(strImage);
+			dm1.SequencePlayUri = new Uri(strImage);
 			// Enable or Disable New UI state
 			SetDvrWorkUI();
 			this.Cursor = Cursors.Default;
@@ -787,16 +783,12 @@
 			m_dw.DoReward();
 			// The JPG monitor's rate is handed to m_dw before the new URI is chosen.
 			m_dw.ImgPlayRate = dm2.MonitorPlayRate;
-			if (m_dw.PlayRate == 1)
-			{
-				dm2.Channels[1].Uri = new Uri(m_dw.GetImageString(Convert.ToInt16(cboJpgSelChannel.Text) - 1));
-				dm2.SequencePlayUri = new Uri(m_dw.GetImageString(Convert.ToInt16(cboJpgSelChannel.Text) - 1));
-			}
-			else
-			{
-				dm2.Channels[1].Uri = new Uri(m_dw.GetForwardImageString(Convert.ToInt16(cboJpgSelChannel.Text) - 1,true));
-				dm2.SequencePlayUri = new Uri(m_dw.GetForwardImageString(Convert.ToInt16(cboJpgSelChannel.Text) - 1,true));
-			}
+			int nChannel = Convert.ToInt16(cboJpgSelChannel.Text) - 1;
+			string strImage = (m_dw.PlayRate == 1)
+				? m_dw.GetImageString(nChannel)
+				: m_dw.GetForwardImageString(nChannel,true);
+			dm2.Channels[1].Uri = new Uri(strImage);
+			dm2.SequencePlayUri = new Uri(strImage);
 			// Enable or Disable New UI state
 			SetDvrWorkUI();
 			this.Cursor = Cursors.Default;
